Building a department tree opens a separate database connection for every department and reads the whole department table again each time. A parent keeps its connection open while its children load, and the department list keeps its own query open around all of that. Levels of one tree can also come from different moments of the table. Please make a single build of the department list, or of one department with its subtree, use one connection and one reading of the full department table. Fetching a node from a loaded department should need no connection. Callers must get the same departments, members, order and failure behaviour as today.

The tree is built by recursion through constructors. `OperDepartmentInfo` sets up its node and calls `GetAllInfoByCode`, which creates a connection, opens it, fills a user table for its own code and then fills the department table with a `SELECT *` that has no condition. For each code two characters longer than its own it constructs another `OperDepartmentInfo`, and that one goes through all of it again. The department table is the same for every node, so only the user query really depends on which department is being loaded.

The nesting makes it worse than repetition alone. The child constructor runs inside the parent's `using (conn)` block, so the parent's connection stays open until the last descendant is done. `GetAllDepartment` adds one more layer, because it constructs departments inside its `while (pReader.Read())` loop with the listing reader still open. The number of connections open at once therefore follows the depth of the tree, and the total follows the number of departments.

Take a manager who is not an admin and whose only listed department is AB01, with two sub-departments AB0101 and AB0102 that have no children. Today `GetAllDepartment` opens one connection for the listing, one for AB01 and one for each child: four in all, three of them open together while a child loads. The full department table is read three times. With the new lines the same call opens one connection, runs the listing query, reads the full table once and runs three user queries. These counts leave out whatever the `OperUserInfo` constructor does, which probably reads the database by itself and is not part of this work.

There is a correctness side as well. Because each level takes its own copy of the table, a department inserted or renamed during a build can be present for one level and absent for another. With one copy for the whole build, every level judges parents and children from the same rows. That does not make the users and the departments one consistent snapshot, since user queries still run department by department, but the hierarchy can no longer disagree with itself.

I want something that lives exactly as long as one build and is handed down the recursion. A small private nested class, `DepartTreeReader`, holds the connection and the department table. The public constructor creates one and disposes it when its subtree is complete. A private constructor takes an existing one, and both children and `GetAllDepartment` use that. Both constructors go through `InitDepartment`, so the node setup exists once and the public signature stays as it is.

A static copy of the department table would save more reads, but it would need a rule for when it goes stale, and nothing here knows when departments are edited. Tying the copy to one build avoids that question: the next call to `GetAllDepartment` reads the table afresh, just as it does now.

I also consider reading all users in one go and filtering them in memory. I decide against it. The comparison `DeptCode=@DeptCode` is done by the server under its own collation, and a `DataTable` filter may treat case differently. The query has no `ORDER BY` either, so a read of the whole table could hand the rows back in another order and shuffle member nodes. Someone who sees only a small department would also pull in every user. Keeping the parameterised query per department avoids all three, at the price of one short query per node on a connection that is already open.

Failure behaviour needs care, because the load ends in an empty `catch{}`. A department whose load fails keeps what it has so far, and its parent carries on. If I read the department table when the reader object is created, a failure there would escape the public constructor, where today it is swallowed. So the reader does nothing on creation. The connection and the table are obtained on first use, and for a department that first use happens inside the existing `try`. The order stays users first, then departments, so a failing user query still leaves the name unset as it does now.

Sharing must not let one failure spoil the rest either. Today each department has a fresh connection and a fresh chance. `GetOpenConnection` therefore checks the state and reopens the connection if it is no longer open, and `GetDepartTable` stores the table only after the fill succeeds, so a later department tries again instead of working on an empty table.

The listing query is different: its exceptions reach the caller today, since there is only a `finally` around it. It moves to `GetStartCodes`, which has no catch, and `GetAllDepartment` wraps the work in a `using` block. The caller still sees the error and the connection is still disposed. The two SQL texts and the `@LoginID` parameter move over unchanged, so the admin list keeps its `ORDER BY deptname` and other users keep the departments they administer plus the one they belong to.

One thing has to change for a single connection to work at all. The connection cannot serve an open data reader and another query at the same time, as it is used here. `GetStartCodes` collects the codes in an `ArrayList` and closes its reader before any tree is built. The codes are walked in the order they were read, and a code returned twice still gives two entries, as before. The null test on a freshly constructed department goes away because `new` never yields null.

In `GetAllInfoByCode` I keep the block structure and let a `using` on the user table take the place of the one on the connection. The code that fills in names, children and members then stays where it is, which matters in a method whose partial results depend on the order of its steps. `m_HigherDepCode` is still assigned after the child's constructor returns, so that timing does not move.

`GetNodeByUserID` also creates a connection and a command at the top, and then decides from the user and the department's own fields (`m_DepartMentCode`, `m_ManagerID` and `m_DepMemebers`) which node to hand back. The connection is never opened there. The layer visibility form calls this method on the departments it has listed, so each call builds two objects for nothing. Dropping them fits the same aim: once a tree is loaded, asking it for a node is work in memory.

A test should build a three-level tree through the public constructor and through `GetAllDepartment`, and compare codes, names, node order and members with what the present code gives for the same rows. It should count connections opened by this class and full reads of the department table, expecting one of each per build, with one user query per department. It should also make the user query fail for one child and check that its siblings still load, and make the listing fail and check that the exception still reaches the caller. A second `GetAllDepartment` call after a department is renamed should show the new name.

@@ -1,8 +1,10 @@
 /*
  * Builds the department tree from the department and user tables. Each OperDepartmentInfo
  * constructor loads its own row, then constructs every direct sub-department, whose code is its
- * own plus two characters, so creating one department builds its whole subtree. It hangs the child
- * department nodes and member user nodes under its own TreeNode. Which members are loaded depends
+ * own plus two characters, so creating one department builds its whole subtree. All departments of
+ * one build share a DepartTreeReader, which holds the only connection and reads the full department
+ * table once. Each department hangs the child department nodes and member user nodes under its own
+ * TreeNode. Which members are loaded depends
  * on the creating user: admins and the department's manager get every user, anyone else gets only
  * themselves. Lookup and replace methods search the department's own members first, then its
  * sub-departments depth-first. Static helpers list the departments a user may start from and fill
@@ -52,7 +54,31 @@
             get{ return m_DeptInfoNode; }
         }
 
+		/// <summary>
+		/// 建立一个部门及其全部下级部门
+		/// </summary>
 		public OperDepartmentInfo(string DepCode,OperUserInfo CreateUser)
+		{
+			// A department created on its own is the root of the build, so it owns the reader and
+			// disposes it once the whole subtree is loaded.
+			using (DepartTreeReader TreeReader = new DepartTreeReader())
+			{
+				InitDepartment(DepCode,CreateUser,TreeReader);
+			}
+		}
+
+		/// <summary>
+		/// 使用已有的读取对象建立部门,供下级部门和部门列表使用
+		/// </summary>
+		private OperDepartmentInfo(string DepCode,OperUserInfo CreateUser,DepartTreeReader TreeReader)
+		{
+			InitDepartment(DepCode,CreateUser,TreeReader);
+		}
+
+		/// <summary>
+		/// 初始化部门结点并读取下属信息
+		/// </summary>
+		private void InitDepartment(string DepCode,OperUserInfo CreateUser,DepartTreeReader TreeReader)
 		{
 			m_DepartMentCode = DepCode;
 
@@ -62,46 +88,28 @@
 			m_DeptInfoNode.Name = DepCode;
 			m_DeptInfoNode.Tag = "DP";
 
-			// Runs the database load, which recurses into child constructors, so each department
-			// in the subtree opens its own connection.
-			GetAllInfoByCode(DepCode,CreateUser);
+			// Runs the database load, which recurses into child constructors. They get the same
+			// reader, so the subtree shares one connection and one copy of the department table.
+			GetAllInfoByCode(DepCode,CreateUser,TreeReader);
 		}
 
 
 		/// <summary>
 		/// 得到下一级部门及专题基本参数
 		/// </summary>
-		private void GetAllInfoByCode(string DepCode,OperUserInfo CreateUser)
+		private void GetAllInfoByCode(string DepCode,OperUserInfo CreateUser,DepartTreeReader TreeReader)
 		{	
 
 			// Any exception here is swallowed, leaving the name fields null, the node text empty
 			// and the lists as filled so far.
 			try
 			{
-				SqlConnection conn = new SqlConnection( MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-
-				DataSet ds = new DataSet();
-				DataTable dtUser, dtDepart;
-
-				//部门键值表
-				string strSelectDepartInfo = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable;
-				//用户信息表
-				string strSelectUserInfo = "SELECT * FROM " + UserSettingInit.m_strUserInfoTable + " WHERE DeptCode=@DeptCode";
-
-				using (conn)
-				{
-					//1. 打开连接
-	                conn.Open();
-
-					//2.从数据库中获取用与建立关系的数据集
-					SqlDataAdapter myCommand = new SqlDataAdapter(strSelectUserInfo, conn);
-					myCommand.SelectCommand.Parameters.AddWithValue("@DeptCode", (object)DepCode ?? DBNull.Value);
-					myCommand.Fill(ds,"UserInfo");
-					myCommand = new SqlDataAdapter(strSelectDepartInfo, conn);
-					myCommand.Fill(ds,"DepartInfo");
-
-	                dtDepart = ds.Tables["DepartInfo"];
-	                dtUser = ds.Tables["UserInfo"];
+				//从数据库中获取用于建立关系的数据
+				// The users belong to this department only; the department table is shared by the
+				// whole build and must not be changed or disposed here.
+				using (DataTable dtUser = TreeReader.GetUserTable(DepCode))
+				{
+					DataTable dtDepart = TreeReader.GetDepartTable();
 					//本级部门信息			
 					DataRow[] CurDepart = dtDepart.Select("DeptCode='" + DepCode + "'");
 					if( CurDepart.Length > 0)
@@ -131,7 +139,7 @@
 							if(strLowCode.ToUpper() != DepCode.ToUpper()
 								&& strLowCode .Length == DepCode.Length + 2)
 							{
-								OperDepartmentInfo mDepInfo = new OperDepartmentInfo(strLowCode ,CreateUser);
+								OperDepartmentInfo mDepInfo = new OperDepartmentInfo(strLowCode ,CreateUser,TreeReader);
 								// Set only after the child's constructor has finished, so during
 								// its own load the child still has "Top" as its parent code.
 								mDepInfo.m_HigherDepCode = DepCode;
@@ -176,8 +184,6 @@
 	                    }
 	                }
 
-					//3. 关闭连接
-					conn.Close();
 				}
 			}
 			catch{}
@@ -257,8 +263,6 @@
 		/// <returns></returns>
 		public TreeNode GetNodeByUserID(OperUserInfo GetUser)
 		{
-			SqlConnection conn=new SqlConnection( MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-			SqlCommand cmd = conn.CreateCommand();
 			//用于判别部门下使用，只有二级部门录入
 			if(GetUser.IsAdmin)
 			{
@@ -344,49 +348,15 @@
 		public static ArrayList GetAllDepartment(OperUserInfo UserInfo)
 		{
 			ArrayList DepartCol = new ArrayList(0);
-			string DeptCode;
-			string s;
-			// Admins get codes of two letters plus two digits or four letters plus two digits,
-			// sorted by name. Other users get the departments they administer plus the department
-			// they belong to.
-			if(UserInfo.IsAdmin)
-			{
-				s = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable + " WHERE DeptCode LIKE '[A-Z][A-Z][0-9][0-9]' OR " +
-                    " DeptCode LIKE '[A-Z][A-Z][A-Z][A-Z][0-9][0-9]'" +
-					"ORDER BY deptname";
-			}
-			else
-			{
-				s = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable + " WHERE DeptAdminID=@LoginID" +
-					" OR DeptCode=(SELECT DeptCode FROM " + UserSettingInit.m_strUserInfoTable + " WHERE LoginID=@LoginID)";
-			}
-			SqlConnection sqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-			try
-			{
-				SqlCommand sqlCmd = new SqlCommand(s, sqlConn);
-				if (!UserInfo.IsAdmin)
-					sqlCmd.Parameters.AddWithValue("@LoginID", (object)UserInfo.UserLoginID ?? DBNull.Value);
-				sqlConn.Open();
-                // Each row builds a full OperDepartmentInfo subtree, which opens its own
-                // connection while this reader is still open. Exceptions here are not caught; the
-                // finally block only disposes the connection.
-                SqlDataReader pReader = sqlCmd.ExecuteReader();
-                while (pReader.Read())
-				{
-                    DeptCode = pReader["DeptCode"].ToString();
-
-					OperDepartmentInfo pDep = new OperDepartmentInfo(DeptCode,UserInfo);
-					if(pDep != null)
-					{
-						DepartCol.Add(pDep);
-					}
-				}
-				sqlConn.Close();
-			}
-			finally
-			{
-				if (sqlConn != null)
-					sqlConn.Dispose();
+			// Each code builds a full OperDepartmentInfo subtree, and all of them share this one
+			// reader. Exceptions from listing the codes are not caught; the using block only
+			// disposes the connection.
+			using (DepartTreeReader TreeReader = new DepartTreeReader())
+			{
+				foreach (string DeptCode in TreeReader.GetStartCodes(UserInfo))
+				{
+					DepartCol.Add(new OperDepartmentInfo(DeptCode,UserInfo,TreeReader));
+				}
 			}
 			return DepartCol;
 		}
@@ -446,6 +416,103 @@
 
         }
 
+		/// <summary>
+		/// 部门树数据读取类,一次建树过程只使用一个连接
+		/// </summary>
+		private class DepartTreeReader : IDisposable
+		{
+			// Both are created on first use, so a failure shows up in the load that needs them and
+			// not when the reader is created.
+			private SqlConnection m_Conn;		//共用的数据库连接
+			private DataTable m_DepartTable;	//共用的部门键值表
+
+			/// <summary>
+			/// 获取用户可作为起点的部门代码
+			/// </summary>
+			public ArrayList GetStartCodes(OperUserInfo UserInfo)
+			{
+				ArrayList CodeList = new ArrayList(0);
+				string s;
+				// Admins get codes of two letters plus two digits or four letters plus two digits,
+				// sorted by name. Other users get the departments they administer plus the
+				// department they belong to.
+				if(UserInfo.IsAdmin)
+				{
+					s = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable + " WHERE DeptCode LIKE '[A-Z][A-Z][0-9][0-9]' OR " +
+						" DeptCode LIKE '[A-Z][A-Z][A-Z][A-Z][0-9][0-9]'" +
+						"ORDER BY deptname";
+				}
+				else
+				{
+					s = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable + " WHERE DeptAdminID=@LoginID" +
+						" OR DeptCode=(SELECT DeptCode FROM " + UserSettingInit.m_strUserInfoTable + " WHERE LoginID=@LoginID)";
+				}
+				SqlCommand sqlCmd = new SqlCommand(s, GetOpenConnection());
+				if (!UserInfo.IsAdmin)
+					sqlCmd.Parameters.AddWithValue("@LoginID", (object)UserInfo.UserLoginID ?? DBNull.Value);
+				// The data reader is closed before the codes are returned, because the connection
+				// is needed again to load each department.
+				using (SqlDataReader pReader = sqlCmd.ExecuteReader())
+				{
+					while (pReader.Read())
+					{
+						CodeList.Add(pReader["DeptCode"].ToString());
+					}
+				}
+				return CodeList;
+			}
+
+			/// <summary>
+			/// 读取指定部门的用户信息表
+			/// </summary>
+			public DataTable GetUserTable(string DepCode)
+			{
+				string strSelectUserInfo = "SELECT * FROM " + UserSettingInit.m_strUserInfoTable + " WHERE DeptCode=@DeptCode";
+				DataTable dtUser = new DataTable("UserInfo");
+				SqlDataAdapter myCommand = new SqlDataAdapter(strSelectUserInfo, GetOpenConnection());
+				myCommand.SelectCommand.Parameters.AddWithValue("@DeptCode", (object)DepCode ?? DBNull.Value);
+				myCommand.Fill(dtUser);
+				return dtUser;
+			}
+
+			/// <summary>
+			/// 获取部门键值表,首次调用时读取
+			/// </summary>
+			public DataTable GetDepartTable()
+			{
+				if (m_DepartTable == null)
+				{
+					string strSelectDepartInfo = "SELECT * FROM " + UserSettingInit.m_strUserDepartmentTable;
+					DataTable dtDepart = new DataTable("DepartInfo");
+					SqlDataAdapter myCommand = new SqlDataAdapter(strSelectDepartInfo, GetOpenConnection());
+					myCommand.Fill(dtDepart);
+					// Kept only after a complete read, so the next department tries again if this
+					// one failed.
+					m_DepartTable = dtDepart;
+				}
+				return m_DepartTable;
+			}
+
+			//获取已打开的连接,连接中断后重新打开
+			private SqlConnection GetOpenConnection()
+			{
+				if (m_Conn == null)
+					m_Conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
+				if (m_Conn.State != ConnectionState.Open)
+				{
+					m_Conn.Close();
+					m_Conn.Open();
+				}
+				return m_Conn;
+			}
+
+			public void Dispose()
+			{
+				if (m_Conn != null)
+					m_Conn.Dispose();
+			}
+		}
+
         //判断字符串能否转换为数字
         private bool IsNumeric(string s, out double result)
         {
